The calibration application selection offers at most ten applications, but a selection command from the PC can still pick an application beyond the tenth, which nobody was offered. An index that is rejected has also already been written to the view by then. Only offered applications should be selectable from the PC. Any other index should be reported as a failed command and leave the on-screen selection untouched.

InitializePresentation stops offering applications when index reaches 10, but the rest stay in _applications, as the comment above the break says. The Ok branch of ProcessButtonSelected then uses View.ChoiceSelected directly as a position in that same list. The only limit on a PC selection is therefore the length of the list, not the number of applications offered. With more than ten usable applications, these two numbers differ, and a calibration can run with an application that was never presented as a choice.

The second weakness is the order of steps for CalibApplicationSelected. The index goes into View.ChoiceSelected first, and only the exception from the list indexer reveals that it is invalid. The catch block sends a failure to the PC, but nothing restores the earlier selection. If the view keeps the value it was given, which it probably does, a later tap on Ok reads the bad index again. That tap does not pass through this try block, so the ArgumentOutOfRangeException is not caught here.

I want _applications to hold exactly what was offered, so I drop everything from index onwards once the loop has finished. At that point index equals the number of choices added, and RemoveRange with a count of zero is harmless when there are ten or fewer. Positions of the remaining entries do not move. I could instead repeat the limit of 10 in the command handler, but then two places would have to agree on it. With the list cut to size, its Count is the right upper bound, and the handler can compare the index with it before touching the view. The try block then has no purpose for a bad index, so I replace it with that check, and the comment in the Ok branch has to stop mentioning a catch.

Take twelve usable applications. Today a command with index 10 sets the view to 10, stores the eleventh application in UserSelectedApplication and calls SetUserChoice with UserChoice.Next. Afterwards the list holds ten entries, so index 10 gets SendCommandExecutionSuccess(false) and neither the view nor the calibration data changes. With three applications, index 5 already produces a failure today, but only after the view has received 5; with the check, the view never sees it. Index 2 still goes through the Ok path in both cases.

A negative index must fail in the same way, and a rejected command must still return true, because it counts as handled. Without the catch, a range error raised by the Ok path for a valid index would propagate instead of being reported as a failed command. I expect none, but the view's setter still has to be checked for that. Tests should pin down indexes 9 and 10 with twelve applications, index -1, and that a rejected command never assigns View.ChoiceSelected. The kernel resolves this presenter by its type, and the constructor does not need to change for any of this.

@@ -72,11 +72,14 @@
                 // At most 10 apps are allowed
                 if (index == 10)
                 {
-                    // Applications after the tenth still stay in _applications but are offered
-                    // neither in the view nor to the PC.
                     break;
                 }
             }
+
+            // Applications after the tenth are offered neither in the view nor to the PC, so they
+            // are dropped here. From now on a position is valid in _applications only if the
+            // application at that position was offered.
+            _applications.RemoveRange(index, _applications.Count - index);
 
             // Wait window may be displayed, it shall be hidden
             View.HideWaitingMessageBox();
@@ -99,8 +102,8 @@
             {
                 case ButtonState.Ok:
                     // An index outside _applications throws ArgumentOutOfRangeException from the
-                    // List indexer. On the PC command path that exception is caught by
-                    // ProcessExternalCommand.
+                    // List indexer. On the PC command path ProcessExternalCommand rejects such an
+                    // index before it gets here.
                     _sequencer.CalibrationData.UserSelectedApplication = _applications[View.ChoiceSelected];
                     SetUserChoice(UserChoice.Next);
                     break;
@@ -126,19 +129,18 @@
             {
                 case ExternalCommandType.CalibApplicationSelected:
                     int index = (int) command.Parameter;
-                    try
+                    if (index < 0 || index >= _applications.Count)
                     {
-                        // The selection is set on the view first, because the Ok branch reads it
-                        // back from View.ChoiceSelected, exactly as after a user tap.
-                        View.ChoiceSelected = index;
-                        ProcessButtonSelected(ButtonState.Ok);
+                        // Not one of the offered applications: the view keeps its selection, and
+                        // the command is treated as handled although it failed.
+                        Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
+                        return true;
                     }
-                    catch (System.ArgumentOutOfRangeException)
-                    {
-                        // Only a range error is reported as a failure. In both outcomes the
-                        // command is treated as handled and true is returned.
-                        Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
-                    }
+
+                    // The selection is set on the view first, because the Ok branch reads it
+                    // back from View.ChoiceSelected, exactly as after a user tap.
+                    View.ChoiceSelected = index;
+                    ProcessButtonSelected(ButtonState.Ok);
                     return true;
                 default:
                     return base.ProcessExternalCommand(command);
